When one of the multiplayer session tests fails, the failure rarely says what went wrong. A message that arrives with the wrong content is reported as not having arrived. A count that overshoots reads as if nothing came. A recorded message that breaks the player's side, or one that cannot be parsed, is not identified at all. Failures should state what was actually seen: the messages received, the state of the connection, the wrong count or position, and which message could not be read or replayed. What the tests check, and how long they wait, must stay as it is.

These tests depend on messages crossing a socket and being applied on other threads, so a failure is often hard to reproduce. The text of the failure may be all there is to work from. I go through the places where the helpers give up and ask whether each text is true and whether it is enough to act on. Several are neither.

The first is the timeout in WaitFor. It searches for the newest element with the given tag that also satisfies the optional filter, yet the timeout text always says that the tag did not arrive. When a filter is given, two different faults end there: the server never sent the message, or it sent one with other content. They call for different investigations, and the present wording asserts the first even when the second is the case.

The list that follows the claim helps little. It takes 25 characters of each message after the opening root tag. Suppose a test waits for StageData with a particular stage name, and the only message is a root holding an empty StageData element. The present text is "StageData did not arrive; got <StageData /></FantasyMap", followed by the network window's lines. It contradicts itself, and for an element with a long name the cut falls before any attribute can be seen.

With the new report the same input begins with "StageData arrived 1 time(s), but not the one waited for:" and then shows the element as <StageData /> on its own line. The missing attribute is obvious at once. If no element of that name came, the first line still says "did not arrive", which is then true. After that come the connection's state, the names of all messages in arrival order, and the pending lines of the network window, which the present text already includes.

The connection state matters because a dropped connection and a silent server look the same to a polling loop. GetClientState is already what a player connection offers for this, so the report only asks for it. I put it next to the message list because the two are read together: a disconnected state after a few messages points at the server's refusal or a broken socket, not at the message under test.

Some messages probably carry image data in blocks, so printing them whole could bury the useful part. I cut each one at 400 characters and state its full length, and I show only the last five elements of the awaited tag. The newest ones are the most relevant, since WaitFor itself prefers the newest. The count in the first line still covers all of them, so nothing is hidden silently.

The report works from one copy taken through Snapshot, not from several looks at the live list, so its count and its list agree with each other. The awaited message could still arrive between the last poll and the copy. For that reason I word the sentence around the wait and not as a claim that the message can never come. It also means the receiving lock is no longer held while the network window's lines are collected.

Parsing is the second weak point. Messages loads each string and casts the first child of its root. Text that is not XML gives an XmlException with a position but not the offending message, and a root with no child gives a NullReferenceException at the name comparison. For example, "<FantasyMapProtocol />" fails that way today. Afterwards it fails with "the server sent a message without a content element: <FantasyMapProtocol />". I keep this an error and do not skip such entries, because ignoring malformed traffic would loosen the tests.

The third is the replay in PlayerProcesses. The handler is called by reflection, so an exception inside it surfaces as a TargetInvocationException whose own text says only that the target of an invocation failed. A replay can run through many messages, and nothing tells which one was being applied. I catch exactly that type around each call and throw an InvalidOperationException with the message's number, its shortened text, and the type and message of the real cause. The cause is kept as the inner exception, so its stack trace remains available.

I considered unwrapping the reflection exception and rethrowing the cause alone. That would show the right type but still lose the position in the sequence, which is the detail a reader needs in order to look at the recorded traffic. I also considered collecting failures and carrying on with the later messages. A real player's state after a failed message is doubtful, so later errors would mostly be noise. Stopping at the first one, as now, is right.

The fourth is the general Wait. It takes a condition and a fixed sentence, and the sentence describes only the fault its author expected. For deactivation the condition is exactly three StageData messages, and the text is "no stage sent on deactivation". If four arrive before a poll sees three, the condition never holds again and the text is simply wrong. The ping check has the same flaw: with two animations on the map it says "the ping is not on the active map".

I give Wait an optional third argument that describes what is there at the time of failure. It is evaluated only on timeout, so a passing test pays nothing, and calls with two arguments keep their present text. With two animations the failure becomes "the ping is not on the active map; seen instead: 2 animations". For the token move, a token still at (100, 60) gives "token at {X=100,Y=60}", which separates a move that was ignored from one applied to the wrong place. The stage and stage list waits get their names and count in the same way.

An alternative would be to relax the exact counts to at least that many, which would also avoid the misleading texts. I reject it because an extra message is a genuine fault in what the server sends, and these tests are entitled to catch it. The conditions, the 20 ms polling and the 5 second limits therefore all stay. The filters passed to WaitFor are evaluated just as they are now.

No separate test of the helpers seems worthwhile, since the only way to pin a timeout text is to wait out the full 5 seconds each time. What should hold is that the scenarios still pass when the program behaves and that each failure path still ends in a failure. One thing remains to check: whether ProgramStart.Run carries an exception from the window thread to the test unchanged or wraps it. Either way the new text should probably stay reachable, at worst as an inner exception.

@@ -83,9 +83,7 @@
                 lock (Received)
                     foreach (string s in Received)
                     {
-                        XmlDocument d = new XmlDocument();
-                        d.LoadXml(s);
-                        XmlElement e = (XmlElement)d.DocumentElement.FirstChild;
+                        XmlElement e = Content(s);
                         if (e.Name == tag) list.Add(e);
                     }
                 return list;
@@ -94,8 +92,7 @@
             /// <summary>
             /// Polls every 20 ms for up to 5 seconds and returns the newest matching message,
             /// because LastOrDefault is used; when a tag repeats, a match filter picks the one the
-            /// test waits for. On timeout the assertion lists pieces of what did arrive and the
-            /// network window's pending lines.
+            /// test waits for. On timeout the assertion fails with the text of MissingReport.
             /// </summary>
             public XmlElement WaitFor(string tag, Func<XmlElement, bool> match = null)
             {
@@ -106,10 +103,64 @@
                     if (found != null)
                         return found;
                     if (DateTime.Now > limit)
-                        lock (Received)
-                            Assert.True(false, tag + " did not arrive; got " + string.Join(" ", Received.Select(r => r.Substring(20, 25))) + "\n" + string.Join("\n", ProgramStart.Field<List<string>>(Program.NET, "m_cPendingLines")));
+                        Assert.True(false, MissingReport(tag));
                     Thread.Sleep(20);
                 }
+            }
+
+            /// <summary>
+            /// Tells a message that never came from one that came with other content: in the second
+            /// case the newest five with the tag are shown. Then follow the state of the line, the
+            /// names of all messages in arrival order and the network window's pending lines.
+            /// </summary>
+            string MissingReport(string tag)
+            {
+                // One copy serves the whole report, so that its parts agree with each other.
+                List<XmlElement> got = Snapshot().Select(s => Content(s)).ToList();
+                List<XmlElement> same = got.Where(e => e.Name == tag).ToList();
+                List<string> lines = new List<string>();
+                if (same.Count == 0)
+                    lines.Add(tag + " did not arrive");
+                else
+                {
+                    lines.Add(tag + " arrived " + same.Count + " time(s), but not the one waited for:");
+                    lines.AddRange(same.Skip(Math.Max(0, same.Count - 5)).Select(e => "  " + Shorten(e.OuterXml)));
+                }
+                lines.Add("line state: " + GetClientState());
+                lines.Add("all messages: " + (got.Count == 0 ? "none" : string.Join(" ", got.Select(e => e.Name))));
+                lines.Add("network window:");
+                lines.AddRange(ProgramStart.Field<List<string>>(Program.NET, "m_cPendingLines"));
+                return string.Join("\n", lines);
+            }
+
+            /// <summary>
+            /// Gives the first element inside the message's root. A message that cannot be read
+            /// fails with its own text, because the parser's error names only a position.
+            /// </summary>
+            static XmlElement Content(string message)
+            {
+                XmlDocument d = new XmlDocument();
+                try
+                {
+                    d.LoadXml(message);
+                }
+                catch (XmlException ex)
+                {
+                    throw new InvalidOperationException("the server sent a message that is not XML: " + Shorten(message) + "\n" + ex.Message, ex);
+                }
+                XmlElement content = d.DocumentElement.FirstChild as XmlElement;
+                if (content == null)
+                    throw new InvalidOperationException("the server sent a message without a content element: " + Shorten(message));
+                return content;
+            }
+
+            /// <summary>
+            /// Cuts a long message, such as a block of a bitmap, to its first 400 characters for a
+            /// failure text and adds its full length.
+            /// </summary>
+            public static string Shorten(string text)
+            {
+                return text.Length <= 400 ? text : text.Substring(0, 400) + "... (" + text.Length + " characters)";
             }
         }
 
@@ -193,14 +244,17 @@
 
         /// <summary>
         /// Polls the condition every 20 ms and fails with the given text once 5 seconds have passed
-        /// without it holding.
-        /// </summary>
-        static void Wait(Func<bool> done, string what)
+        /// without it holding. The optional last argument describes what is there instead; it is
+        /// called only for the failure text, so that a count that is too high is not taken for one
+        /// that is too low.
+        /// </summary>
+        static void Wait(Func<bool> done, string what, Func<string> seen = null)
         {
             DateTime limit = DateTime.Now.AddSeconds(5);
             while (!done())
             {
-                Assert.True(DateTime.Now < limit, what);
+                if (DateTime.Now >= limit)
+                    Assert.True(false, seen == null ? what : what + "; seen instead: " + seen());
                 Thread.Sleep(20);
             }
         }
@@ -323,8 +377,23 @@
             {
                 // Messages are applied in the order they arrived, as a connection would apply
                 // them.
+                int number = 0;
                 foreach (string m in messages)
-                    process.Invoke(m_oPlayer, new object[] { m });
+                {
+                    number++;
+                    try
+                    {
+                        process.Invoke(m_oPlayer, new object[] { m });
+                    }
+                    catch (TargetInvocationException ex)
+                    {
+                        // Invoke wraps what the handler threw and does not say for which message,
+                        // so both are put into the text.
+                        Exception cause = ex.InnerException;
+                        throw new InvalidOperationException("the player fails on message " + number + ": " + PlayerLine.Shorten(m) + "\n"
+                                                            + cause.GetType().Name + ": " + cause.Message, cause);
+                    }
+                }
             });
             // Gives null when no map has arrived, for example after the game master deactivates
             // every map.
@@ -541,7 +610,8 @@
             ProgramStart.Run(() => Program.MF.CurrentCampaign.SetActiveMap(null));
             // Three stage messages in all: one at login, one on activation and one on
             // deactivation.
-            Wait(() => alice.Messages("StageData").Count == 3, "no stage sent on deactivation");
+            Wait(() => alice.Messages("StageData").Count == 3, "no stage sent on deactivation",
+                 () => "stages named " + string.Join(", ", alice.Messages("StageData").Select(e => "\"" + e.GetAttribute("StageName") + "\"")));
 
             // After the deactivating message the player's campaign holds no map, so the result is
             // null.
@@ -586,7 +656,8 @@
             alice.Send("<FantasyMapProtocol>" + move.OuterXml + "</FantasyMapProtocol>");
             // Only the game master's active map is checked, and the move must also come back to
             // the player with X="130".
-            Wait(() => ProgramStart.Run(() => gmMap.GetCharacterInMap(0).GetXY1()) == new Point(130, 70), "the move is not applied to the active map");
+            Wait(() => ProgramStart.Run(() => gmMap.GetCharacterInMap(0).GetXY1()) == new Point(130, 70), "the move is not applied to the active map",
+                 () => "token at " + ProgramStart.Run(() => gmMap.GetCharacterInMap(0).GetXY1()));
             alice.WaitFor("CharInMapUpdate", e => e.InnerXml.Contains("X=\"130\""));
 
             // On the player's side the rule decides where the token may go (its centre is at 125, 85;
@@ -723,9 +794,10 @@
             string ping = new Animations.A_Circle(new Point(80, 40)).Get_XML_Element(d).OuterXml;
             alice.Send("<FantasyMapProtocol><StartAniamation>" + ping + "</StartAniamation></FantasyMapProtocol>");
             // The animation must appear on the active map and disappear after the stop message.
-            Wait(() => ProgramStart.Run(() => gmMap.AnimationCount) == 1, "the ping is not on the active map");
+            Func<string> animations = () => ProgramStart.Run(() => gmMap.AnimationCount) + " animations";
+            Wait(() => ProgramStart.Run(() => gmMap.AnimationCount) == 1, "the ping is not on the active map", animations);
             alice.Send("<FantasyMapProtocol><StopAniamation /></FantasyMapProtocol>");
-            Wait(() => ProgramStart.Run(() => gmMap.AnimationCount) == 0, "the ping does not stop");
+            Wait(() => ProgramStart.Run(() => gmMap.AnimationCount) == 0, "the ping does not stop", animations);
         }
 
         [Fact]
@@ -904,7 +976,8 @@
             alice.WaitFor("Character", e => e.GetAttribute("Owned") == "True");
             // The association sends the stage's character list again, so the player has received
             // two lists.
-            Wait(() => alice.Messages("StageCharList").Count == 2, "the stage list is not sent again");
+            Wait(() => alice.Messages("StageCharList").Count == 2, "the stage list is not sent again",
+                 () => alice.Messages("StageCharList").Count + " stage lists");
 
             CampaignMap map = PlayerProcesses(alice.Snapshot());
             ProgramStart.Run(() =>
